The test battle screen does not always show a consistent tab state when it opens. Only the opened tab's label gets tinted, while the other keeps whatever colour the scene gave it until the user first switches tabs, so it is unclear which tab is active. If the saved tab number matches no known tab, no tab is selected at all. On opening, the active label should be red and the other grey, and an unrecognised saved tab should open the normal battle, just as having no saved tab does today.

The screen has one piece of tab state, m_selectedTab, and two labels that are supposed to reflect it. What I want is that once Start has run, the state names a real tab and both labels agree with it. The present code misses that in two ways, and both show up only on opening, before anyone has clicked a tab.

The first is the tinting. Today a switch is made of two halves: disableCurrentTab greys the label of the tab being left, and enableCurrentTab reddens the label of the tab being entered. That works from the second switch onwards. On the first one m_selectedTab is still None, so the switch in disableCurrentTab matches neither case and greys nothing. The comment on the field even says so: there is nothing to grey out. But there is a label that should be grey, namely the one for the tab that is not being opened.

Take a saved tab of LevelBattle, and suppose the scene gives both labels plain white, (1, 1, 1). Start calls onLevelBattle, disableCurrentTab does nothing, and enableCurrentTab sets m_levelBattleBtn to (1, 0, 0). The label m_normalBattleBtn stays at (1, 1, 1), a colour that means neither active nor inactive here. Had the scene stored it as red, both tabs would look active at once. What the scene really stores still has to be checked, but the code should not depend on it.

The second gap is in Start. The saved tab arrives as an integer and is cast to TabType, and a C# enum cast accepts any integer. Start turns None into NormalBattle and then tests for the two known tabs separately. A stored number such as 7 is neither None nor one of the two tabs, so every test fails and neither handler runs. The field stays None, neither label is tinted, and the panels stay as the scene left them. Starting a battle from there probably does nothing either, since no tab is selected. Such a number could plausibly come from a tab that existed once and was later dropped.

For the labels, the cause is that the tint is computed from a transition, old tab to new tab, when it really depends only on the current tab. So I replace the two halves with one method, updateTabLabels, which sets both labels from m_selectedTab through a small helper, getTabColor. The helper returns red for the tab that is selected and grey for the other. With the saved LevelBattle above, the first call now gives (1, 0, 0) on the level label and (0.6, 0.6, 0.6) on the normal label, whatever either one had before.

I considered keeping the two methods and giving disableCurrentTab a None case that greys both labels. It would work, because enableCurrentTab runs right after and reddens the right one. But it keeps a method called "disable current tab" that does something else when there is no current tab, and the correct result would still depend on the order of three statements. Painting both labels grey in Start is similar: it repeats the colour in another place and leaves the handlers relying on Start having gone first.

For the saved tab, I turn the question around. Start now asks only whether the saved tab is LevelBattle; everything else goes to onNormalBattle. None and NormalBattle take that branch just as they end up there now, and 7 joins them. I prefer this to Enum.IsDefined, which would need a boxed value and a typeof only to reach the same fallback, and which would accept a future member that Start has no branch for. A plain else leaves no value without a handler.

The fallback also has a side effect worth stating. The screen records the tab when it switches, so opening with an unrecognised number should now replace that number with the normal battle one, where today it is left alone. I think that is right: the record then describes what is on screen, and the next opening starts from a valid value. The None case is already handled in the same way, so no new kind of behaviour comes in.

The early returns in onNormalBattle and onLevelBattle stay. The field still starts as None, so the first call to either handler passes its check and reaches the label update. A later call for the tab already open returns before touching anything, which is fine because the labels were brought in line when that tab was opened. Both handlers keep their names and signatures, since the tab buttons in the scene probably refer to them by name.

Ordinary switching looks the same as before. Going from NormalBattle to LevelBattle gives a grey normal label and a red level label today, and gives the same pair afterwards, with the same colour values. One difference is that both label references are used on opening instead of just one. If a scene left one of them unassigned, the failure would come at once rather than on the first switch; the screen needs both labels anyway, so I add no check for that.

Two comments have to follow. The summary on m_selectedTab mentions disableCurrentTab and treats the missing grey as harmless, which stops making sense, so it now says that the first call brings the labels in line. The description at the top of the file should say that both labels are tinted and that a record naming no tab opens the normal battle.

A test should pin the state after opening for four saved values: None, NormalBattle, LevelBattle and a number outside the enum such as 7. In each case exactly one label is red and the other is (0.6, 0.6, 0.6), with the level label red only for LevelBattle. The labels should begin in some third colour, or the test could pass by accident. A second check should switch there and back, and confirm that the two colours swap each time.

@@ -1,8 +1,9 @@
 /*
  * Drives a test screen with two tabs: a normal battle between two configured teams, and a level
  * battle of one team against a chosen stage and level. Switching tabs toggles which team and level
- * panels are shown, tints the tab labels and records the tab in TestTeamInfo, and Start reads that
- * record back to restore the tab. BattleStart fills a scene parameter object for the selected tab
+ * panels are shown, tints both tab labels and records the tab in TestTeamInfo, and Start reads that
+ * record back to restore the tab, or opens the normal battle if the record names no tab.
+ * BattleStart fills a scene parameter object for the selected tab
  * and asks SceneLoader to load the battle scene. SaveTeams writes both team schemes to JSON files.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Starts as None, the enum's default, so the first onNormalBattle or onLevelBattle call never
-    /// hits its early return, and disableCurrentTab has nothing to grey out.
+    /// hits its early return and always brings both tab labels in line with the opened tab.
     /// </summary>
     private TabType m_selectedTab;
 
@@ -37,20 +38,15 @@
 
         TabType tabType = (TabType)TestTeamInfo.Instance.getSelectedTab();
 
-        // With no saved tab yet, the screen falls back to the normal battle view.
-        if( tabType == TabType.None )
-        {
-            tabType = TabType.NormalBattle;
-        }
-
-        if( tabType == TabType.NormalBattle )
-        {
-            onNormalBattle();
-        }
-
+        // The saved tab is a plain number, so it may be None or match no tab at all. Everything
+        // but the level battle opens the normal battle view, so that a tab is always selected.
         if( tabType == TabType.LevelBattle )
         {
             onLevelBattle();
+        }
+        else
+        {
+            onNormalBattle();
         }
 	}
 	
@@ -123,32 +119,23 @@
         }
     }
 
-    private void disableCurrentTab()
+    /// <summary>
+    /// Tints both labels from m_selectedTab alone, so that neither keeps the colour it was given
+    /// in the scene, not even on the first call.
+    /// </summary>
+    private void updateTabLabels()
     {
-        switch (m_selectedTab)
-        {
-            case TabType.NormalBattle:
-                // Grey marks the previously selected tab as inactive; with None nothing changes.
-                m_normalBattleBtn.color = new Color(0.6f,0.6f,0.6f);
-                break;
-            case TabType.LevelBattle:
-                m_levelBattleBtn.color = new Color(0.6f,0.6f,0.6f);
-                break;
-        }
+        m_normalBattleBtn.color = getTabColor(TabType.NormalBattle);
+        m_levelBattleBtn.color = getTabColor(TabType.LevelBattle);
     }
 
-    private void enableCurrentTab()
+    private Color getTabColor(TabType tab)
     {
-        switch (m_selectedTab)
-        {
-            case TabType.NormalBattle:
-                // Red marks the active tab.
-                m_normalBattleBtn.color = new Color(1f, 0f, 0f);
-                break;
-            case TabType.LevelBattle:
-                m_levelBattleBtn.color = new Color(1f, 0f, 0f);
-                break;
-        }
+        // Red marks the active tab, grey the inactive one.
+        if (tab == m_selectedTab)
+            return new Color(1f, 0f, 0f);
+
+        return new Color(0.6f, 0.6f, 0.6f);
     }
 
     public void onNormalBattle()
@@ -156,9 +143,8 @@
         if (m_selectedTab == TabType.NormalBattle)
             return;
 
-        disableCurrentTab();
         m_selectedTab = TabType.NormalBattle;
-        enableCurrentTab();
+        updateTabLabels();
         
         m_aTeam.gameObject.SetActive(true);
         m_bTeam.gameObject.SetActive(true);
@@ -173,9 +159,8 @@
         if (m_selectedTab == TabType.LevelBattle)
             return;
 
-        disableCurrentTab();
         m_selectedTab = TabType.LevelBattle;
-        enableCurrentTab();
+        updateTabLabels();
 
         m_aTeam.gameObject.SetActive(true);
         m_bTeam.gameObject.SetActive(false);
